A status whose count or date text is not exactly what the reader expects makes CreateStatus throw, and that one failure loses everything around it. Examples are a retweet count such as "100+" or "3000000000", or a date in another layout. Whole timelines, lists and users that embed a status come back as nothing. Counts should be read leniently: the number at the front, truncated to a whole number and held within int range. Dates in other common layouts should be read as UTC. Text that is no number or date at all should give the same default as a missing value. Well-formed values must come out as they do today.

CreateStatus turns each child of a status element into a property through a few small helpers. Value gives the text or null. Flag compares that text with "true". Number and Date turn it into an int and a DateTime. Value and Flag cannot fail. Number and Date can. Number returns 0 for a missing value and otherwise calls int.Parse with the invariant culture. Date returns DateTime.MinValue for a missing value and otherwise calls DateTime.ParseExact with the single format "ddd MMM dd HH:mm:ss zzz yyyy". Any text those two calls reject raises a FormatException or OverflowException, and nothing in CreateStatus catches it.

The damage is much larger than one property. The status request processor and the list request processor both build their results with Select(Status.CreateStatus).ToList(). User.CreateUser calls CreateStatus for a user's latest status. So one status with a count like "100+" throws inside ToList, and the whole timeline, list or user is lost, not just that one field. These values come from a remote service. The file treats a JSON null gently everywhere, yet any small surprise in a count or date is fatal. That imbalance is the weakness I want to fix.

Concretely, with retweet_count holding "100+", Number calls int.Parse("100+") and gets a FormatException. With "3000000000" it gets an OverflowException, because that is beyond int.MaxValue. With "1.2E+3", which is a valid way to write a JSON number, it gets a FormatException too. The present comment even says "the text must be an integer in int range". That describes the failure rather than justifying it. For dates, created_at in the expected layout, "Wed Aug 27 13:08:45 +0000 2008", parses to 13:08:45 UTC on 27 August 2008. But "2008-08-27T13:08:45Z" or "Wed, 27 Aug 2008 13:08:45 GMT" throws a FormatException.

For Number, I keep the existing path first, so valid values do not change. int.TryParse with NumberStyles.Integer and the invariant culture accepts exactly what int.Parse accepted before, and returns the same value. Only text it rejects goes further. That text is first tried as a JSON number with double.TryParse and NumberStyles.Float, so "1.2E+3" gives 1200 and "12.9" gives 12. Failing that, it is read from the sign and digits at its front, so "100+" gives 100. Whichever way it is read, the double passes through a clamp. The clamp maps NaN to 0, holds anything at or beyond either end of the int range at that end, and truncates the rest toward zero. So "3000000000" now gives int.MaxValue instead of throwing, and "-3000000000" gives int.MinValue. Text with no number at its front, like "many", gives 0, the same as a missing value.

I considered wrapping int.Parse in a try/catch and returning 0 on failure. That is smaller, but it throws away information that is plainly there. "100+" clearly means at least a hundred, and returning 0 would make a popular tweet look unretweeted. Exceptions as control flow in a per-item reader over a whole timeline are also wasteful. Reading the leading digits keeps the useful part.

The leading-digits reader is a small TryLeadingInteger helper. It skips leading white space, accepts one optional sign, and then walks over the ASCII digits '0' to '9'. I deliberately avoid char.IsDigit, which would accept digits from other scripts that the invariant parse does not. If no digit follows the optional sign, it reports failure. Otherwise it parses that prefix as a double with AllowLeadingSign. A double rather than a long means a very long run of digits cannot overflow there. It just becomes a large number that the clamp caps. Reporting failure through a bool, rather than returning some sentinel text for the caller to parse, keeps the "nothing there" case explicit.

The order of the two double attempts matters. The Float parse goes first because it understands decimals and exponents, which the prefix reader would cut off after the first digit: "1.2E+3" would become 1. The prefix reader is only reached when the whole text is not a number. Trailing junk like the plus in "100+" makes the Float parse fail, because NumberStyles.Float allows a leading sign but not a trailing one. The expression is written as "a || b ? Clamp(number) : 0". The conditional operator binds more loosely than ||, so it reads as intended. The out variable is definitely assigned by the first TryParse, whichever branch is taken.

For Date, I keep DateTime.ParseExact's format and style exactly, now as TryParseExact, so the usual Twitter layout gives the same UTC moment as today. Only when that fails do I fall back to DateTime.TryParse with the invariant culture and AdjustToUniversal | AssumeUniversal. That pairing is allowed; AssumeLocal with AssumeUniversal is rejected. AssumeUniversal matters for text that names no offset: it is taken as UTC rather than local time, which matches the rest of the property's meaning. Text that has an offset is still converted by AdjustToUniversal. Both paths give a DateTime whose Kind is Utc, as ParseExact with AdjustToUniversal did. Text that is no date at all gives DateTime.MinValue, the value a missing created_at already gives, so callers need no new case.

Under the new lines, "2008-08-27T13:08:45Z" gives 13:08:45 UTC on 27 August 2008 instead of a FormatException. "Wed, 27 Aug 2008 13:08:45 GMT" gives the same moment. "yesterday" gives DateTime.MinValue. "Wed Aug 27 13:08:45 +0000 2008" still goes through the exact path and comes out as before.

One alternative is to push the whole problem up to the request processors, catching per status there. I prefer fixing it in the helpers. CreateStatus is also reached from User.CreateUser and from the list processor, and probably from any other reader that embeds a status. Fixing it once where the text is interpreted covers all of them. It also keeps the rest of a status intact rather than dropping it entirely. The same Number and Date helpers are shared by everything in CreateStatus that reads a count or a date, so a retweeted status benefits equally.

Flag and Value need nothing. Neither can throw, and Flag's rule that only "true" counts is a deliberate choice, not a failure. Value stays internal, unchanged in name and behaviour, since other readers call Status.Value for their own URL and media fields. No new import is needed: NumberStyles and DateTimeStyles are already in System.Globalization, which the file uses. The comments need updating. The Number comment said the text must be an integer in int range, and the Date comment said the text must match the layout. Both become false, so I rewrite them. The file header and the CreateStatus summary should also say that odd counts and dates no longer make it throw, since that is what a caller now relies on.

A test should pin down the unchanged cases first. "42" gives 42, "-5" gives -5, a missing or JSON-null count gives 0, and the usual created_at gives the same UTC DateTime with Kind Utc. Then the new ones for counts: "100+" gives 100, "3000000000" gives int.MaxValue, "-3000000000" gives int.MinValue, "1.2E+3" gives 1200, "12.9" gives 12, "NaN" gives 0, and "many" gives 0. For dates: "2008-08-27T13:08:45Z" gives that moment in UTC, and "yesterday" gives DateTime.MinValue. Finally, a test should parse a list of two statuses where the first has a count of "100+". Both statuses must come back, which is the failure this change exists to remove.

@@ -3,7 +3,10 @@
  * CreateStatus fills the answer fields from the XML that a JSON reader makes of the answer.
  * CreateStatus reads each child by name through small helpers that turn missing or JSON-null
  * values into null, false, 0 or DateTime.MinValue, and builds the nested user, retweet, entities,
- * contributors and annotations.
+ * contributors and annotations. Counts and dates are read leniently: a count that is not a plain
+ * int gives the nearest whole number within int range, a date in another common layout is read as
+ * UTC, and text that is neither gives the same default as a missing value, so one odd value never
+ * throws and loses the statuses around it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +90,7 @@
 
         /// <summary>
         /// Reads a status element; its retweeted status, when it has one, becomes its Retweet.
+        /// A count or date that cannot be read exactly does not make it throw; see Number and Date.
         /// </summary>
         public static Status CreateStatus(XElement status)
         {
@@ -155,19 +159,63 @@
         static int Number(XElement parent, string name)
         {
             string value = Value(parent, name);
-            // A missing or null value gives 0; otherwise the text must be an integer in int range.
-            return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+            // A missing or null value gives 0, and an integer in int range is read as it stands.
+            if (value == null) return 0;
+            int whole;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+                return whole;
+            // Other text is read as a JSON number where it can be, so 1.2E+3 gives 1200, and
+            // otherwise from the sign and digits at its front, so a capped count such as 100+ gives
+            // 100. Either way the result is truncated toward zero and held within int range rather
+            // than overflowing; text with no number at its front gives 0 instead of throwing.
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || TryLeadingInteger(value, out number)
+                ? Clamp(number)
+                : 0;
         }
 
         static DateTime Date(XElement parent, string name)
         {
             string value = Value(parent, name);
-            // A missing or null value gives DateTime.MinValue. Otherwise the text must match a day
-            // name, month name, day, time, offset such as +0000 and year, and AdjustToUniversal
-            // returns the moment as UTC.
-            return value == null
-                ? DateTime.MinValue
-                : DateTime.ParseExact(value, "ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            // A missing or null value gives DateTime.MinValue. The usual text has a day name, month
+            // name, day, time, offset such as +0000 and year, and AdjustToUniversal returns the
+            // moment as UTC.
+            if (value == null) return DateTime.MinValue;
+            DateTime date;
+            if (DateTime.TryParseExact(value, "ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out date))
+                return date;
+            // Text in another common layout, such as RFC 1123 or ISO 8601, is read too, as UTC when
+            // it names no offset. Text that is no date at all gives DateTime.MinValue, as a missing
+            // value does, instead of throwing and losing the rest of the status.
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out date)
+                ? date
+                : DateTime.MinValue;
+        }
+
+        static bool TryLeadingInteger(string text, out double number)
+        {
+            // Reads the optional sign and the ASCII digits at the front of the text, after any white
+            // space, so 100+ gives 100. A double holds any run of digits without overflowing; Clamp
+            // brings it into int range. With no digit at the front there is nothing to read.
+            string trimmed = text.TrimStart();
+            int end = 0;
+            if (end < trimmed.Length && (trimmed[end] == '-' || trimmed[end] == '+')) end++;
+            int first = end;
+            while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9') end++;
+            number = 0;
+            return end > first
+                && double.TryParse(trimmed.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        static int Clamp(double number)
+        {
+            // NaN gives 0, a value at or beyond either end of the int range is held at that end, and
+            // anything else is truncated toward zero.
+            if (double.IsNaN(number)) return 0;
+            if (number >= int.MaxValue) return int.MaxValue;
+            if (number <= int.MinValue) return int.MinValue;
+            return (int)number;
         }
     }
 }
